A client share entry can be incomplete or contradict itself, and the model gives no clue about it. Equals answers false for an entry without its organisation, client or object, exactly as it does for two different entries. An entry that grants full control while denying read passes unremarked. Code holding such an entry should be able to ask what is wrong and get every problem in words, or have it refused with a message that identifies the entry. Checking only the key must also be possible. Loading, filling and comparing entries must behave as today, with nothing refused unasked.

The key of a share entry is the triple OrgID, ClientID and Object, and the only place where the model judges whether that key is complete is the condition at the top of Equals. A null OrgID, or a null or empty ClientID or Object, on either side leads to a plain false. That is a sensible answer to the question of equality, but it swallows the reason: the caller cannot tell an entry that differs from one that was never filled in.

Take two entries that both hold OrgID 1, ClientID "C1" and an empty Object. Equals gives false today, even though every field of the triple matches, because the condition rejects the empty Object. Someone who searches a list for the entry sees only that it is not found. The knowledge that Object is the missing part exists for a moment inside that condition and is then lost.

The same gap matters when an entry is stored. The service wrapper has INFO_ClientShare_Save, which takes the entry together with an action that defaults to Add. If a key part is missing there, the failure probably surfaces further down, as a database error or as a statement that matches no row. Neither is likely to name the field that was left out, whereas the model can name it cheaply.

The second weakness concerns the flags. Read and FullControl are independent settings, so an entry can carry FullControl true and Read false at once. I infer from the names that full control includes reading, which makes that combination a contradiction. I treat a null Read differently: it means the flag is not set, and somebody who fills in only FullControl has not denied anything. So only an explicit false next to an explicit true is reported.

Throwing from the property setters looks tempting, but it is the wrong spot. The mapper and the serializer fill an object one property at a time, so a half-filled entry is a normal intermediate state, and a stored row with odd flags would become impossible to load. Throwing from Equals is worse still, since collection searches rely on it to answer quietly. The checks therefore have to be something a caller asks for once the entry is meant to be finished.

I settle on two questions and two matching refusals. GetKeyErrors returns the missing key parts, and GetShareErrors returns those plus the flag contradiction. EnsureKey and EnsureShare raise an InvalidOperationException when the corresponding list is not empty. The split is useful because removing an entry needs only a complete key, and contradictory flags should not stop anyone from deleting the very entry that carries them. InvalidOperationException fits because the state of the object is at fault and not an argument.

All of these are methods and not properties on purpose. A public property on a mapped class risks being taken for a column, depending on how the mapper treats members without an attribute, and a method avoids that question altogether. It also stays out of the data contract, so the serialized form of an entry does not gain a member.

For the entry with OrgID 1, ClientID "C1" and an empty Object, GetKeyErrors returns the single text "Object is missing". EnsureKey throws with the message INFO_ClientShare entry (OrgID="1", ClientID="C1", Object="") is not usable: Object is missing. Values are put in quotes and null is written as the bare word null, so an empty string and a null can be told apart in the message. That distinction often hints at whether a field was cleared or never set.

For an entry with a full key of 1, "C1" and "U7", FullControl true and Read false, nothing in the model objects today. With the checks in place GetKeyErrors returns an empty list and EnsureKey passes, while GetShareErrors returns "FullControl is true but Read is false" and EnsureShare throws with that text. If several things are wrong at once they are all collected and joined with a semicolon, so nobody has to repair one field merely to learn about the next.

Equals should use the same rule as the messages, otherwise the two could drift apart and an entry might be declared fine yet never equal anything. I let it ask GetKeyErrors on both sides in place of its own list of conditions. The outcome is the same for every input: a null OrgID or a null or empty ClientID or Object still gives false, and the null test on the other object still comes first. The price is up to two small lists per comparison, which I accept for objects of this kind. A key part consisting only of spaces counts as present today, and I keep that, because tightening it would alter what Equals answers.

Nothing invokes the refusing methods on its own, and the header comment has to say so, or a reader may assume that saving is now guarded. Whether INFO_ClientShare_Save should call EnsureShare before an add and EnsureKey before a delete is a decision for the wrapper. It still has to be checked first whether any screen stores full control with read left unticked. Until then existing callers get what they get now.

Tests should pin the key list for each part missing alone and for all three missing together, in the order OrgID, ClientID, Object. They should cover the flag pair with Read as false, null and true, expecting a report only for false. EnsureKey must pass on contradictory flags with a complete key while EnsureShare throws, and the message should be checked once with a null and once with an empty value. Finally, Equals needs cases for a matching triple, a differing one, a null argument and a missing part on either side, to show that its answers hold.

@@ -4,9 +4,13 @@
  * ClientID and Object, so a client can have one row per object. ClientName is a result column for
  * display. It is filled when a query returns it and is not written back. Equals compares that
  * triple only.
+ * GetKeyErrors and GetShareErrors say in words what is wrong with an entry. EnsureKey and
+ * EnsureShare throw with the same texts. Callers have to ask for these checks: filling an entry
+ * from a query or setting a property never fails because of them.
  */
 using PetaPoco.Addition;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AlriVik.Model
@@ -61,12 +65,14 @@
         public string GrantType { set; get; }
 
         /// <summary> 读取
+        /// Null means the flag is not set. GetShareErrors does not report that.
         /// </summary>
         [DataMember]
         [Column]
         public bool? Read { set; get; }
 
         /// <summary> 完全控制
+        /// True contradicts a Read of false. GetShareErrors reports that pair.
         /// </summary>
         [DataMember]
         [Column]
@@ -99,8 +105,8 @@
         {
             INFO_ClientShare md = obj as INFO_ClientShare;
             // A null OrgID, or a null or empty ClientID or Object, on either side gives false.
-            if (md == null || OrgID == null || string.IsNullOrEmpty(ClientID) || string.IsNullOrEmpty(Object)
-                || md.OrgID == null || string.IsNullOrEmpty(md.ClientID) || string.IsNullOrEmpty(md.Object))
+            // GetKeyErrors holds that rule, so the comparison and the messages cannot drift apart.
+            if (md == null || GetKeyErrors().Count > 0 || md.GetKeyErrors().Count > 0)
                 return false;
 
             // All three keys need an ordinal, case-sensitive match. OrgID 1, client "C1" and
@@ -113,5 +119,65 @@
             // The hash comes from BaseModel, not from the key triple.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Names each missing part of the key. The list is empty when the key is complete.
+        /// </summary>
+        public List<string> GetKeyErrors()
+        {
+            // A key part that holds only spaces counts as present.
+            List<string> errors = new List<string>();
+            if (OrgID == null)
+                errors.Add("OrgID is missing");
+            if (string.IsNullOrEmpty(ClientID))
+                errors.Add("ClientID is missing");
+            if (string.IsNullOrEmpty(Object))
+                errors.Add("Object is missing");
+            return errors;
+        }
+
+        /// <summary>
+        /// Names each problem of the whole entry: missing key parts and contradictory flags.
+        /// </summary>
+        public List<string> GetShareErrors()
+        {
+            List<string> errors = GetKeyErrors();
+            if (FullControl == true && Read == false)
+                errors.Add("FullControl is true but Read is false");
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a key part is missing. The flags are not checked,
+        /// so this also suits an entry that is about to be deleted.
+        /// </summary>
+        public void EnsureKey()
+        {
+            ThrowOnErrors(GetKeyErrors());
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when GetShareErrors finds any problem.
+        /// </summary>
+        public void EnsureShare()
+        {
+            ThrowOnErrors(GetShareErrors());
+        }
+
+        private void ThrowOnErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "INFO_ClientShare entry (OrgID={0}, ClientID={1}, Object={2}) is not usable: {3}.",
+                Quote(OrgID), Quote(ClientID), Quote(Object), string.Join("; ", errors.ToArray())));
+        }
+
+        private static string Quote(object value)
+        {
+            // The quotes keep an empty string apart from null in the message.
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
